The end-to-end goods-out check covers only a bill that draws a line from another store and is not paid in full. The everyday sale, where the store has the goods and the customer pays the whole amount, goes unchecked. Cover it too: no transfer may be proposed or stored, no underpayment warning may appear, and the bill, payment and stock must come out right.

The scenario that exists today is the complicated one. Its closing checks expect 50 as the customer's paid total and a pen stock of 6, and the comment there says that the paper came by transfer. The opening comment likewise describes a line the store cannot cover being accepted as a transfer. Nothing in that scenario can tell whether a transfer or an underpayment warning also turns up when neither is called for, because it has a reason for both.

I want a second scenario with a single product: 10 pens received, 4 sold at 3, and 12 paid. Four times 3 is 12, so the bill is settled exactly and the store keeps 6. The grid should show "4:", meaning a quantity with nothing in the transfer column. The present scenario ends with 50 in realpayables for its customer; the new one must end with 12 there, while payable and paid on the bill itself both read 12.

A negative result needs care. If I simply left the dialog handler unset, a transfer dialog might be handled by something left over from another test, or might stall the run; how Ui treats that still has to be checked. So I set a handler that notes whether the dialog was a Refo_FormOSBDiaoBo and then passes it on to AcceptTransfer. An unexpected transfer is therefore accepted, the run can continue, and the test fails on the flag with a clear cause. Checking only that Store_DBOSD has no rows for the bill would miss a dialog that appears without storing anything, so I keep both checks.

For the messages, I expect "出库成功!" and rule out both the underpayment text and anything containing "错误". I avoid asserting that the success text is the only message, since the screen probably has other harmless notices and the test has no business fixing them. For the payment I read the customer's total in Store_SettleAccountsTypes, the same figure the existing checks use, and leave out the isaction flag on individual settlements, whose value for a fully paid bill would have to be checked first.

Other goods-out tests call Open, AddLine, ChooseBill and AcceptTransfer with their current arguments, so I use these helpers as they are; the new scenario needs no extra parameter. Changing the amounts in the existing scenario instead would lose the transfer and part-payment coverage, so a separate test is the better place. The opening comment speaks of a single test, which would no longer be true, so it has to speak of both and say how the two bills differ.

@@ -2,9 +2,10 @@
  * Runs the goods-out screen from end to end and checks the saved bill. Open selects the test's
  * store, and AddLine filters the product grid and adds a priced line. AcceptTransfer is set as the
  * dialog handler before the lines are added, so a line the store cannot cover is accepted as a
- * transfer. ChooseBill fills the bill's header, and the build button then saves the bill. The test
- * checks the collected messages, then the rows in Store_OSB, Store_OSD, Store_DBOSD and the
- * settlement tables, and the store's remaining stock.
+ * transfer. ChooseBill fills the bill's header, and the build button then saves the bill. The tests
+ * check the collected messages, then the rows in Store_OSB, Store_OSD, Store_DBOSD and the
+ * settlement tables, and the store's remaining stock. One bill needs a transfer and is paid in
+ * part; the other is covered by the store's own stock and paid in full.
  */
 using System;
 using System.Data;
@@ -130,4 +131,45 @@
             Assert.Equal(6, d.StoreStock(pen));
         }
     }
+
+    [Fact]
+    public void EnteringAGoodsOutBillCoveredByTheStoreAndPaidInFullSavesItWithoutATransfer()
+    {
+        using (var d = new GoodsData())
+        {
+            string pen = d.AddProduct("测试笔", 2.5m);
+            d.GoodsIn(pen, 10, 2m);
+            string code = null;
+            bool transferAsked = false;
+            Ui.Run(() =>
+            {
+                var f = Open(d);
+                // A transfer dialog is noted and still accepted, so that an unexpected one fails
+                // the check below and does not block the screen.
+                Ui.OnDialog = dlg =>
+                {
+                    transferAsked |= dlg is Refo_FormOSBDiaoBo;
+                    return AcceptTransfer(dlg);
+                };
+                AddLine(f, "测试笔" + d.Tag, "3", "4");
+                var line = Find.In<DataGridView>(f, "dgdOSD").Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal("4:", line.Cells["数量"].Value + ":" + line.Cells["调拨"].Value);
+                // 4 × 3 = 12, paid in full.
+                ChooseBill(f, d, "12");
+                code = Find.In<Label>(f, "lblStorecode").Text;
+                Find.In<Button>(f, "btnBuild").PerformClick();
+                Ui.Pump();
+            });
+
+            Assert.False(transferAsked);
+            Assert.Contains("出库成功!", Ui.Messages);
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("该客户给予的价钱不足") || m.Contains("错误"));
+            DataRow b = Db.Query("select amountspayable, amountpaid from Store_OSB where osbcode = @p0", code).Rows.Cast<DataRow>().Single();
+            Assert.Equal(12m, b["amountspayable"]);
+            Assert.Equal(12m, b["amountpaid"]);
+            Assert.Empty(Db.Query("select productnum from Store_DBOSD where osbcode = @p0", code).Rows.Cast<DataRow>());
+            Assert.Equal(12m, Db.Scalar("select realpayables from Store_SettleAccountsTypes where customerid = @p0", d.CustomerId));
+            Assert.Equal(6, d.StoreStock(pen));
+        }
+    }
 }
